The second rating screen gives no feedback when Yes or No is pressed. The press handler in Update records what was hit and then does nothing, and AnimateButton is empty. Players get no visual sign of which button they are holding. They also cannot tell that sliding off a button before letting go cancels the tap. I want a held Yes or No button to look pressed while the pointer stays over it, and to return to normal when the pointer leaves, the press ends, or the screen is hidden. A press left over from an earlier showing of the screen should not count as a tap.

Today Update handles a tap in two halves. On GetMouseButtonDown it stores the name of whatever the HUD ray hits in rez. Then it enters an `if (rez != string.Empty)` block whose body is empty. On GetMouseButtonUp it casts again, and it acts only if the second name equals the first and is "Yes" or "No". The rule that press and release must land on the same object is sound, but the player never sees it. Nothing changes on screen between press and release. AnimateButton(GameObject btn, int Onoff) has the right shape for the job but an empty body.

What I want is the usual pressed look: the held button darkens, it un-darkens as soon as the pointer leaves it, and it darkens again if the pointer comes back. The press only needs a name today, but darkening needs the actual object. So I will split the cast in two. A new helper returns the hit Transform, or null on a miss. RaycastFunct keeps its signature and behaviour and just turns that result into a name or string.Empty. The 4.71 offset along forward, the HUDCamera ray and the 30-unit distance all stay as they are, so the release path compares exactly what it compared before. The comment above the cast has to be updated, because the helper now returns the transform, and a miss gives null rather than string.Empty.

How to show "pressed" needs some care. The obvious choice for a button is to scale it down. But the ray tests run against the button's own collider. A button shrunk to 90% would miss presses near its edge, and while the pointer rests on that edge the held state would flicker every frame. Scaling back before the release cast would also depend on when the physics scene sees transform changes. Colour has none of these problems. I will take every Renderer under the pressed object, including children, since the collider and the visible part may sit on different objects. For each one whose material has a _Color property, I remember the original colour and multiply it by a public factor, zatamnjenje, which defaults to 0.7. Alpha is kept so a fading button does not suddenly become opaque. Renderers without _Color are skipped, so a shader without that property does not raise errors. Reading `.material` gives each button its own material instance, so other objects that share the material stay untouched.

AnimateButton will carry both directions. With Onoff 1 it darkens, but only if nothing is darkened yet. That check matters because the hold branch calls it every frame. Without it, the second call would record the already darkened colour as the "original", and the button would never come back. With Onoff 0 it restores the stored colours, skips any renderer that has since been destroyed, and clears the stored arrays. A small helper, OtpustiDugme, restores the held button and forgets it. The release path, the start of a new press and OnDisable all use it.

Only Yes and No should light up. The first cast hits whatever collider is in front, and that may be a background panel or a title. So pritisnutoDugme is set only when rez is "Yes" or "No". Other hits still set rez as before, so the release logic is untouched, but nothing darkens.

The hold phase needs its own branch. Between Down and Up, GetMouseButton(0) is true, so I add `else if (Input.GetMouseButton(0))` between the Down and Up branches. On the Up frame GetMouseButton is already false, and on the Down frame the Down branch wins, so the new branch runs only on frames strictly in between. While a Yes or No button is held, it casts again and darkens the button only if RaycastFunct returns the same name as rez. That is deliberately the same test the release uses. Whenever the button looks pressed, letting go right there fires the tap, and whenever it looks normal, letting go does nothing.

Here is an example. Press on Yes, drag off onto empty space, and release. Today rez is "Yes", the release cast gives string.Empty, "Yes" == "" is false, and nothing happens, with no visible hint at any point. With the change, the Down frame darkens Yes. On the first hold frame over empty space, RaycastFunct returns string.Empty, which differs from "Yes", so the colours are restored. The release then does nothing, exactly as before. If the player drags back onto Yes before letting go, it darkens again, the release gives "Yes" == "Yes", and Rate is set and RateLink is sent as today.

The release branch calls OtpustiDugme first, before the name comparison. Both the Yes and No paths call gameObject.SetActive(false). Restoring colours first means a button never sits darkened on a hidden screen, even though OnDisable would also catch it. The No path keeps its existing quirk of sending Reklame after hiding the screen. I am not touching that order.

OnDisable now calls OtpustiDugme as well. This covers Escape pressed mid-hold and the screen being hidden from elsewhere while a finger is down. Without it, the next showing could start with a darkened button whose original colour was never put back. OnDisable still sets KontrolaMacke.aktivnidodatniekrani to false afterwards, unchanged.

OnEnable resets rez to string.Empty and pritisnutoDugme to null. Today rez starts as null and then keeps its last value across hides and shows. If the screen is hidden after a press on No and shown again before that finger lifts, the Up branch compares the stale "No" with a fresh cast and can fire a tap the player never started on this showing. After the reset, an Up with no matching Down on this showing finds rez empty and does nothing. This is the one behaviour callers could notice, and it is the one the task asks for. Starting a new press also calls OtpustiDugme first, in case an Up was never delivered, for example after the app lost focus.

Callers are not affected. The scene setup assigns pustiZvuk and HUDCamera on this component, and both are unchanged. The static Rate keeps its name, its meaning and when it is set. AnimateButton and RaycastFunct keep their signatures. The new public field only adds an inspector value with a working default. The header comment gets one sentence on the pressed look.

A test should cover five things. Down on Yes darkens its renderers and keeps their alpha. Holding over empty space restores the exact original colours, and moving back darkens them again without drift. Down on a non-button collider darkens nothing. Escape during a hold leaves the colours restored. An Up arriving right after OnEnable, with no Down on that showing, neither sets Rate nor sends Reklame.

@@ -1,13 +1,24 @@
 /*
  * Second rating prompt. Yes sets the static Rate flag, sends RateLink to Komunikacija and hides
  * the screen. No hides the screen and sends Reklame with "obicne". Escape only hides it. While
- * enabled, it holds KontrolaMacke.aktivnidodatniekrani true.
+ * enabled, it holds KontrolaMacke.aktivnidodatniekrani true. A held Yes or No button is shown
+ * darkened while the pointer stays on it.
  */
 using UnityEngine;
 
 public class rate2Ekran : MonoBehaviour {
 
    string rez;
+   /// <summary>
+   /// Yes or No button currently held down, or null.
+   /// </summary>
+   GameObject pritisnutoDugme;
+   Renderer[] zatamnjeniRenderi;
+   Color[] pocetneBoje;
+   /// <summary>
+   /// Multiplier applied to the colour of a held button; alpha is kept.
+   /// </summary>
+   public float zatamnjenje = 0.7f;
    /// <summary>
    /// Set only by the Yes button; because it is static, it keeps its value after this screen is
    /// hidden.
@@ -24,11 +35,15 @@
 
     void OnEnable()
     {
+        // A press started before this showing must not complete a tap here.
+        rez = string.Empty;
+        pritisnutoDugme = null;
         KontrolaMacke.aktivnidodatniekrani = true;
     }
 
     void OnDisable()
     {
+        OtpustiDugme();
         KontrolaMacke.aktivnidodatniekrani = false;
     }
 	
@@ -43,16 +58,31 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-            rez = RaycastFunct(Input.mousePosition);
+            OtpustiDugme();
 
-            if (rez != string.Empty)
+            Transform pogodak = RaycastObjekat(Input.mousePosition);
+            rez = pogodak != null ? pogodak.name : string.Empty;
+
+            if (rez == "Yes" || rez == "No")
             {
-                
+                pritisnutoDugme = pogodak.gameObject;
+                AnimateButton(pritisnutoDugme, 1);
             }
 
         }
+        else if (Input.GetMouseButton(0))
+        {
+            if (pritisnutoDugme != null)
+            {
+                // Same rule as the release below: the button looks held only while the pointer
+                // is over an object with the same name as the one pressed.
+                AnimateButton(pritisnutoDugme, RaycastFunct(Input.mousePosition) == rez ? 1 : 0);
+            }
+        }
         else if (Input.GetMouseButtonUp(0))
         {
+            OtpustiDugme();
+
             if (rez != string.Empty)
             {
 
@@ -91,15 +121,61 @@
 
     private void AnimateButton(GameObject btn, int Onoff)
     {
-       
+        if (Onoff == 1)
+        {
+            // Already darkened: keep the stored original colours.
+            if (zatamnjeniRenderi != null || btn == null)
+                return;
 
+            Renderer[] renderi = btn.GetComponentsInChildren<Renderer>();
+            zatamnjeniRenderi = new Renderer[renderi.Length];
+            pocetneBoje = new Color[renderi.Length];
+
+            for (int i = 0; i < renderi.Length; i++)
+            {
+                if (!renderi[i].material.HasProperty("_Color"))
+                    continue;
+
+                zatamnjeniRenderi[i] = renderi[i];
+                pocetneBoje[i] = renderi[i].material.color;
+                Color boja = pocetneBoje[i] * zatamnjenje;
+                boja.a = pocetneBoje[i].a;
+                renderi[i].material.color = boja;
+            }
+        }
+        else if (zatamnjeniRenderi != null)
+        {
+            for (int i = 0; i < zatamnjeniRenderi.Length; i++)
+            {
+                if (zatamnjeniRenderi[i] != null)
+                    zatamnjeniRenderi[i].material.color = pocetneBoje[i];
+            }
+
+            zatamnjeniRenderi = null;
+            pocetneBoje = null;
+        }
+    }
+
+    void OtpustiDugme()
+    {
+        if (pritisnutoDugme != null)
+        {
+            AnimateButton(pritisnutoDugme, 0);
+            pritisnutoDugme = null;
+        }
     }
 
     string RaycastFunct(Vector3 tach)
     {
+        Transform pogodak = RaycastObjekat(tach);
+        return pogodak != null ? pogodak.name : string.Empty;
+    }
+
+    Transform RaycastObjekat(Vector3 tach)
+    {
 
         // Shifts the z of the screen point by 4.71 and casts from HUDCamera; a hit within 30 units
-        // returns the object name, and a miss returns string.Empty.
+        // returns the hit transform, and a miss returns null.
         Vector3 touchCoordinates = tach + Vector3.forward * 4.71f;
 
         Ray ray = HUDCamera.ScreenPointToRay(touchCoordinates);
@@ -110,11 +186,11 @@
 
         if (Physics.Raycast(ray, out infoOriginal, 30))
         {
-            return infoOriginal.transform.name;
+            return infoOriginal.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
